Calling SetStart a second time on the plan button group leaves every button and separator from the previous call in place. It clears only the plan list, so a refreshed billing list shows up under the old buttons as a second copy. The group should rebuild itself cleanly each time. There should also be a public way to remove the buttons this group built, while leaving anything else under the group alone.

SetStart clears `m_chargesInfoList` at the top, and the comment beside that line says the clear stops a repeated call from adding duplicate plans. That only covers the data. The loop at the end instantiates `m_buttonObjectPrefab` once per plan and `m_linePrefab` while `lineCnt` is above zero, and it parents everything to this object's transform. Nothing ever removes those objects. A caller can reach SetStart through `GetComponent<ChargesButtonGroupController>().SetStart()`, for example to refresh after the billing data is fetched again. Each such call stacks a full new set of buttons and separators under the old set.

Take a billing list that yields 3 plans. The first call makes 3 buttons and 2 lines. A second call today leaves those 5 objects and adds 3 buttons and 2 lines, so there are 6 buttons and 4 lines. The buttons from the first call still hold their old `isProduct`. With the change, the second call first removes the 5 objects it built before, so 3 buttons and 2 lines remain. If the second fetch yields no plans, `lineCnt` is -1, nothing is built, and the group ends up empty instead of still showing stale buttons.

One obvious approach is to destroy every child of `this.gameObject.transform`. That would also wipe out any header, spacer or layout helper placed under the group in the editor, and this class does not own those. So I record each button and line as the loop creates it in a private list. Removal then touches only those objects. The removal goes into a public method so a closing or refreshing screen can clear the group without rebuilding it. SetStart calls that method right after clearing the plan list, and I update the comment so it also mentions the buttons and lines.

Unity's `Destroy` takes effect only at the end of the frame, so during the frame the old objects remain children next to the new ones. A layout group on this object could then lay out both sets for one frame. To avoid that, each old object is deactivated before it is destroyed, and the layout ignores inactive children straight away. An entry may already be destroyed elsewhere, for example along with a parent, so the `obj != null` check skips it. Unity's overloaded equality treats a destroyed object as null. The tracking list is cleared after the loop so a later call starts empty. The order of buttons and separators and the `Setup` call stay as they are.

A test should call SetStart twice with the same data of n plans. It should then check that the group has exactly n active button objects and n - 1 active line objects. It should also check that a child placed under the group by hand survives both calls and an explicit clear.

@@ -24,13 +24,33 @@
 
 		private ChargesApiData isRecordApiData;
 
+		// Buttons and separator lines built by SetStart, so they can be removed again.
+		private List<GameObject> m_createdObjectList = new List<GameObject>();
+
+		// 生成済みのボタンと区切り線を破棄
+		public void ClearButtons()
+		{
+			foreach (GameObject obj in m_createdObjectList)
+			{
+				if (obj != null)
+				{
+					// Deactivated first so a layout ignores it before Destroy takes effect.
+					obj.SetActive(false);
+					Destroy(obj);
+				}
+			}
+			m_createdObjectList.Clear();
+		}
+
 		// バナー情報の取得と設定
 		public void SetStart()
 		{
 			// 設定データ初期化
 			isRecordApiData = HomeManager.Instance().isChargesApiData;
-			// Cleared so that a repeated SetStart does not add duplicate plans.
+			// Cleared, together with the buttons and lines built last time, so that a repeated
+			// SetStart neither adds duplicate plans nor leaves stale buttons behind.
 			m_chargesInfoList.Clear();
+			ClearButtons();
 
 
 			for (int n = 0; n < isRecordApiData.isBillingImtes.Count; n++)
@@ -73,13 +93,15 @@
 			{
 				GameObject child = Instantiate(m_buttonObjectPrefab);
 				child.transform.SetParent(this.gameObject.transform, false);
+				m_createdObjectList.Add(child);
 				child.GetComponent<ChargesButtonObjectController>().Setup(info);
 				// Set after Setup, because Setup reads only the fee text and not the product.
 				child.GetComponent<ChargesButtonObjectController>().isProduct = info.isProduct;
 
 				if (lineCnt > 0)
 				{
-					Instantiate(m_linePrefab, this.gameObject.transform, false);
+					GameObject line = Instantiate(m_linePrefab, this.gameObject.transform, false);
+					m_createdObjectList.Add(line);
 					lineCnt--;
 				}
 			}
